The test server can only answer with the stored file or a 404, so tests cannot check how the downloader and updater handle a server that answers with an error such as 500 or 503. Tests need a way to make a given path answer with a chosen status until it is served again.

Today `Answer` looks the request path up in `files`. A hit gets a 200 or 206, with a body for a GET. A miss gets a 404 and the response is closed. So the only failure a test can produce is "not found", either by never serving a path or by calling `Forget`. The downloader and the launcher updater both fetch from this server. Their handling of a server that is temporarily broken, with a 500 or a 503, cannot be tested at all, although that is a likely real-world failure for a version file or a download.

I want a per-path failure that tests can switch on and off while the server runs, just as `Serve` and `Forget` work today. One option is to widen the tuple stored in `files` with a status. That would change the shape of the main table and touch every use of it. A separate `failures` dictionary, keyed the same way with the leading slash, keeps the existing table alone. A public `Fail(path, statusCode)` sets an entry. `Answer` checks it before the normal lookup and answers with that status, no body and no Last-Modified, the same way the 404 branch does. A failure takes precedence over a served body, so a test can break a path that is already served and later restore it. `Serve` clears the failure for its path, and `Forget` clears it too, so after `Forget` the path is a plain 404 again.

Some cases need care. A failed GET is not added to `GetRanges`, which matches the 404 branch, so the existing assertions on `GetRanges` keep their meaning. Paths that were never failed behave exactly as before, so the current callers are unaffected. The dictionary is not synchronised, but neither is `files`, and tests mutate both between requests.

For example, after `Serve("launcher_version.json", ...)` and then `Fail("launcher_version.json", 503)`, a GET currently has no way to fail and returns 200 with the body. With the new lines it gets 503 with no body, and `GetRanges` stays unchanged. Calling `Serve` again for that path brings back the 200. A test should pin down that the status is returned, that `Serve` restores the file, and that unrelated paths are untouched.

@@ -19,6 +19,10 @@
         /// no Content-Encoding header is sent.
         /// </summary>
         private readonly Dictionary<string, (byte[] Body, string? ContentEncoding)> files = new Dictionary<string, (byte[], string?)>();
+        /// <summary>
+        /// Paths that answer with a fixed status and no body; checked before files, same key form.
+        /// </summary>
+        private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
         /// <summary>
         /// Fixed for the server's lifetime, so every response carries the same Last-Modified.
         /// </summary>
@@ -53,11 +57,20 @@
         {
             // Replaces any earlier body under the same path.
             files["/" + path] = (body, contentEncoding);
+            failures.Remove("/" + path);
+        }
+
+        public void Fail(string path, int statusCode)
+        {
+            // Every request for the path gets this status and no body until Serve or Forget is
+            // called for it; a body already served under the path is kept but not sent meanwhile.
+            failures["/" + path] = statusCode;
         }
 
         public void Forget(string path)
         {
             files.Remove("/" + path);
+            failures.Remove("/" + path);
         }
 
         private async Task Listen()
@@ -82,6 +95,13 @@
 
         private void Answer(HttpListenerRequest request, HttpListenerResponse response)
         {
+            if (failures.TryGetValue(request.Url.AbsolutePath, out int status))
+            {
+                response.StatusCode = status;
+                response.Close();
+                return;
+            }
+
             if (!files.TryGetValue(request.Url.AbsolutePath, out var file))
             {
                 response.StatusCode = 404;
